Bullet and melee hits on an enemy grow with the angle they come from, up to double from behind, but whether a hit counts as killing is decided before that scaling. A hit that only kills thanks to the bonus is therefore treated as a survivable one: the limb gets the weaker destruction and the reaction is not forced. The kill decision should use the damage that is actually registered. Limb wear should stay on the unscaled amount, explosions should behave as they do today, and the hit types should stop carrying separate copies of the same limb-destruction rules.

The weakness sits in the order of operations in ReceiveBulletDamage and ReceiveMeleeDamage. Both ask WillDamageKill about data.damage first, use the answer to choose a severity and a reaction, and work on the limb. Only then do they take the dot product of the owner's forward and the hit direction, turn it into a factor between 1 and 2, and multiply data.damage by it. ProcessReceivedDamage gets the multiplied value, so the prediction and the registered damage are two different numbers.

A bullet of 20 against an enemy with 30 health makes this concrete. Travelling along the enemy's forward, it has a dot product of 1, which becomes 1.25 after the offset, is clamped to 1 and gives a factor of 2. Today WillDamageKill is asked about 20, which presumably answers no, so severity is Severe and the limb goes through DoDamage with 20. Afterwards 40 is handed on and the enemy dies. With the scaling first, WillDamageKill is asked about 40, the hit is recognised as lethal, and the limb is asked for Death destruction straight away.

The same bullet from straight ahead has a dot product of -1, which clamps to 0 and gives a factor of 1. The question is about 20 before and after the change, and 20 is what gets registered. From the side the dot product is 0 and the factor 1.25, so 25 is both judged and registered, still short of 30. Only hits whose raw damage falls short and whose scaled damage does not will behave differently, which is exactly the group that is wrong now.

For that group two more things follow from the lethal flag. The limb is no longer drained, because a killing hit skips DoDamage, and forceReact becomes true, so ProcessReceivedDamage receives a forced Heavy request instead of an unforced Light or Unspecified one. That is how every other killing hit already behaves, so I see it as part of the correction.

The smallest repair would be to move the three scaling statements upwards in both handlers. I don't want to stop there. The two bodies are the same apart from the starting reaction and the death events that melee posts, and the mistake exists twice precisely because the body was written twice. Moving lines in two places leaves the next person with the same chance to fix one and miss the other.

So I give bullets and melee one shared routine, ProcessDirectHit, which takes the packet data and the reaction to use when the hit neither kills nor destroys a limb. Bullets pass Light and melee passes Unspecified, the values they start from now. It returns what ProcessReceivedDamage returns, and melee needs that result to decide whether to post its scout or regular death event.

Explosions repeat the limb part too, but not the scaling, and they choose their limb at random from DamageLimbsWithDestruction. They shouldn't go through ProcessDirectHit, since that would give them a directional bonus and the hit limb ID. What they share is smaller: either the hit kills or the limb gives way, then pick a severity, try the destruction, and broadcast it. That piece becomes TryDestroyLimb, placed next to ReceiveDestroyLimb, and all three hit types use it.

The explosion case shapes the parameters of that helper. TryDoDestruction receives the normalized vector as its direction but the raw data.direction, the force, as its fourth argument. For bullets and melee both are data.direction. I pass the direction separately and leave the force in data, so each caller keeps handing over the same two vectors as before. Normalizing inside the helper would look tidier but would change what direct hits pass.

The limb ID is a separate parameter for a similar reason. Direct hits broadcast data.limbID, while explosions broadcast limb.m_limbID. These probably agree with the index into DamageLimbs everywhere, but nothing here needs me to rely on that, so each path keeps its own source.

One trap is letting the scaled number leak into limb wear. Today DoDamage gets data.damage before the multiplication, so a limb loses 20 to the bullet above whatever the angle. If I kept overwriting data.damage and merely did it earlier, limbs would suddenly break faster from behind, a balance change nobody asks for. I therefore hold the product in a local, scaledDamage, use it for the kill question and for ProcessReceivedDamage, and leave data untouched for the limb.

The reaction logic also becomes simpler without changing its outcome. In all three handlers a kill or a successful destruction sets Heavy and forceReact together, and otherwise the starting reaction stands with forceReact false. That is the same as forceReact being willKill or limbDestroyed, with Heavy whenever it is true. The limb bounds stay as they are: an ID of 0 or one past the end of DamageLimbs skips the limb but still registers damage.

Nothing changes for callers. The limb component calls BulletDamage, ExplosionDamage and MeleeDamage with its own multiplier already applied, and those signatures and the packets behind them stay the same. Because the scaling happens on the receiving side, the values travelling over the network are still the unscaled ones. I only need to correct the comment that says the kill is judged on unscaled damage.

A test should pin the boundary first: 30 health, a 20-damage hit on a destructible limb, once from behind and once from the front. From behind it should request Death severity, leave the limb's health alone and kill; from the front it should request nothing lethal, take 20 from the limb and leave 10 health. The same pair should run for melee, with exactly one death event from behind and none from the front.

I would add two guards on the parts meant to stay put. A hit from behind that stays survivable even after scaling, say 10 damage against 30 health, should take 10 from the limb and 20 from the enemy. An explosion of 20 against 30 health, pushing along the enemy's forward, should register 20 and be judged non-lethal, which shows that the directional factor has not crept into that path.

@@ -7,7 +7,8 @@
  * checks allow, send it as a packet, hand it to the matching Receive override here, or both. Those
  * overrides skip dead or immortal enemies and may drain and destroy one limb, which the master
  * broadcasts through SendDestroyLimb. All but the push and glue handlers end in
- * ProcessReceivedDamage, which registers the damage and decides on a hit reaction.
+ * ProcessReceivedDamage, which registers the damage and decides on a hit reaction. Bullet and melee
+ * hits get there through ProcessDirectHit, which scales them by direction before judging the kill.
  */
 using GameData;
 using Agents;
@@ -358,6 +359,28 @@
 	}
 
 	/// <summary>
+	/// Returns whether the hit destroyed the limb; a destruction is broadcast by SendDestroyLimb. A
+	/// killing hit asks for Death severity without draining the limb. Any other hit drains it by
+	/// data.damage, and Severe destruction is tried only once its health drops below zero. The
+	/// direction is separate because explosions normalize it, while data.direction is the force.
+	/// </summary>
+	private bool TryDestroyLimb(Dam_EnemyDamageLimb limb, int limbID, pFullDamageData data, Vector3 direction, bool willKill)
+	{
+		if (!willKill && !limb.DoDamage(data.damage))
+		{
+			return false;
+		}
+		CD_DestructionSeverity severity = willKill ? CD_DestructionSeverity.Death : CD_DestructionSeverity.Severe;
+		ImpactDirection impactDir = ES_Hitreact.GetDirection(this.Owner.transform, direction);
+		if (!limb.m_destruction.TryDoDestruction(impactDir, direction, data.position, data.direction, severity, this.Owner.Locomotion.AnimHandle.NeedsArmsToMove, out sDestructionEventData destructionEventData))
+		{
+			return false;
+		}
+		this.SendDestroyLimb(limbID, destructionEventData);
+		return true;
+	}
+
+	/// <summary>
 	/// Unity's overloaded equality makes this true once the component has been destroyed, so hits
 	/// on a destroyed enemy are dropped.
 	/// </summary>
@@ -439,10 +462,8 @@
 	}
 
 	/// <summary>
-	/// Kill is judged on the unscaled damage. A killing hit forces a heavy reaction and asks for
-	/// Death-severity destruction without draining the limb, because DoDamage is skipped then.
-	/// Otherwise the limb is drained, and destruction is tried only once its health drops below
-	/// zero.
+	/// A bullet that neither kills nor destroys a limb asks for a light reaction; the rest is
+	/// decided in ProcessDirectHit.
 	/// </summary>
 	protected override void ReceiveBulletDamage(pFullDamageData data)
 	{
@@ -450,46 +471,37 @@
 		{
 			return;
 		}
-		ImpactDirection direction;
-		ES_HitreactType reactionWhenProcessing = ES_HitreactType.Light;
-		bool forceReact = false;
-		bool willKill = this.WillDamageKill(data.damage);
-		CD_DestructionSeverity severity;
-		if (willKill)
-		{
-			forceReact = true;
-			reactionWhenProcessing = ES_HitreactType.Heavy;
-			severity = CD_DestructionSeverity.Death;
-		}
-		else
-		{
-			severity = CD_DestructionSeverity.Severe;
-		}
-		if (data.limbID > 0 && data.limbID < this.DamageLimbs.Length)
-		{
-			Dam_EnemyDamageLimb limb = this.DamageLimbs[data.limbID];
-			if (willKill || limb.DoDamage(data.damage))
-			{
-				direction = ES_Hitreact.GetDirection(this.Owner.transform, data.direction);
-				// A successful destruction is broadcast by SendDestroyLimb and upgrades the
-				// reaction to a forced heavy one.
-				if (limb.m_destruction.TryDoDestruction(direction, data.direction, data.position, data.direction, severity, this.Owner.Locomotion.AnimHandle.NeedsArmsToMove, out sDestructionEventData destructionEventData))
-				{
-					this.SendDestroyLimb(data.limbID, destructionEventData);
-					reactionWhenProcessing = ES_HitreactType.Heavy;
-					forceReact = true;
-				}
-			}
-		}
+		this.ProcessDirectHit(data, ES_HitreactType.Light);
+	}
+
+	/// <summary>
+	/// Shared by bullets and melee; returns whether the hit killed. The kill is judged on the
+	/// direction-scaled damage, the same amount that is registered, while the limb is drained by
+	/// the unscaled damage. The given reaction is used unless the hit kills or destroys a limb.
+	/// </summary>
+	private bool ProcessDirectHit(pFullDamageData data, ES_HitreactType reactionWhenProcessing)
+	{
 		// Damage is scaled by direction from 1 to 2. A shot along the enemy's forward, from
 		// behind, gives dot 1, clamped to 1, so ×2. A side shot gives dot 0, so ×1.25. A shot from
 		// the front gives dot -1, clamped to 0, so ×1.
 		float value = Vector3.Dot(this.Owner.Forward, data.direction);
 		value = Mathf.Clamp01(value + 0.25f) + 1f;
-		data.damage *= value;
+		float scaledDamage = data.damage * value;
+		bool willKill = this.WillDamageKill(scaledDamage);
+		bool limbDestroyed = false;
+		if (data.limbID > 0 && data.limbID < this.DamageLimbs.Length)
+		{
+			limbDestroyed = this.TryDestroyLimb(this.DamageLimbs[data.limbID], data.limbID, data, data.direction, willKill);
+		}
+		// A kill or a destroyed limb upgrades the reaction to a forced heavy one.
+		bool forceReact = willKill || limbDestroyed;
+		if (forceReact)
+		{
+			reactionWhenProcessing = ES_HitreactType.Heavy;
+		}
 		Agent source = null;
 		data.source.TryGet(out source);
-		this.ProcessReceivedDamage(data.damage, source, data.position, data.direction, reactionWhenProcessing, forceReact, data.limbID);
+		return this.ProcessReceivedDamage(scaledDamage, source, data.position, data.direction, reactionWhenProcessing, forceReact, data.limbID);
 	}
 
 	/// <summary>
@@ -517,41 +529,21 @@
 		Agent source = null;
 		data.source.TryGet(out source);
 		Vector3 normalized = data.direction.normalized;
-		ImpactDirection direction;
-		ES_HitreactType reactionWhenProcessing = ES_HitreactType.Light;
-		bool forceReact = false;
 		bool willKill = this.WillDamageKill(data.damage);
-		CD_DestructionSeverity severity;
-		if (willKill)
-		{
-			forceReact = true;
-			reactionWhenProcessing = ES_HitreactType.Heavy;
-			severity = CD_DestructionSeverity.Death;
-		}
-		else
-		{
-			severity = CD_DestructionSeverity.Severe;
-		}
+		bool limbDestroyed = false;
 		if (this.DamageLimbsWithDestruction.Count > 0)
 		{
 			int index = UnityEngine.Random.Range(0, this.DamageLimbsWithDestruction.Count);
 			Dam_EnemyDamageLimb limb = this.DamageLimbsWithDestruction[index];
-			if (willKill || limb.DoDamage(data.damage))
-			{
-				direction = ES_Hitreact.GetDirection(this.Owner.transform, normalized);
-				if (limb.m_destruction.TryDoDestruction(direction, normalized, data.position, data.direction, severity, this.Owner.Locomotion.AnimHandle.NeedsArmsToMove, out sDestructionEventData destructionEventData))
-				{
-					this.SendDestroyLimb(limb.m_limbID, destructionEventData);
-					forceReact = true;
-					reactionWhenProcessing = ES_HitreactType.Heavy;
-				}
-			}
-		}
+			limbDestroyed = this.TryDestroyLimb(limb, limb.m_limbID, data, normalized, willKill);
+		}
+		bool forceReact = willKill || limbDestroyed;
+		ES_HitreactType reactionWhenProcessing = forceReact ? ES_HitreactType.Heavy : ES_HitreactType.Light;
 		this.ProcessReceivedDamage(data.damage, source, data.position, normalized, reactionWhenProcessing, forceReact, data.limbID);
 	}
 
 	/// <summary>
-	/// Same flow and direction scaling as bullets, but a non-lethal hit keeps the Unspecified
+	/// Goes through ProcessDirectHit like bullets, but a non-lethal hit keeps the Unspecified
 	/// reaction unless a limb is destroyed. A kill posts either the scout or the regular melee
 	/// death event.
 	/// </summary>
@@ -561,41 +553,7 @@
 		{
 			return;
 		}
-		ImpactDirection direction;
-		ES_HitreactType reactionWhenProcessing = ES_HitreactType.Unspecified;
-		bool forceReact = false;
-		bool willKill = this.WillDamageKill(data.damage);
-		CD_DestructionSeverity severity;
-		if (willKill)
-		{
-			reactionWhenProcessing = ES_HitreactType.Heavy;
-			forceReact = true;
-			severity = CD_DestructionSeverity.Death;
-		}
-		else
-		{
-			severity = CD_DestructionSeverity.Severe;
-		}
-		if (data.limbID > 0 && data.limbID < this.DamageLimbs.Length)
-		{
-			Dam_EnemyDamageLimb limb = this.DamageLimbs[data.limbID];
-			if (willKill || limb.DoDamage(data.damage))
-			{
-				direction = ES_Hitreact.GetDirection(this.Owner.transform, data.direction);
-				if (limb.m_destruction.TryDoDestruction(direction, data.direction, data.position, data.direction, severity, this.Owner.Locomotion.AnimHandle.NeedsArmsToMove, out sDestructionEventData destructionEventData))
-				{
-					this.SendDestroyLimb(data.limbID, destructionEventData);
-					reactionWhenProcessing = ES_HitreactType.Heavy;
-					forceReact = true;
-				}
-			}
-		}
-		float value = Vector3.Dot(this.Owner.Forward, data.direction);
-		value = Mathf.Clamp01(value + 0.25f) + 1f;
-		data.damage *= value;
-		Agent source = null;
-		data.source.TryGet(out source);
-		if (this.ProcessReceivedDamage(data.damage, source, data.position, data.direction, reactionWhenProcessing, forceReact, data.limbID))
+		if (this.ProcessDirectHit(data, ES_HitreactType.Unspecified))
 		{
 			if (this.Owner.IsScout)
 				GameEventManager.PostEvent(eGameEvent.enemy_scout_dead_from_melee, null, 0f, "");
